A hand's log entry reports only the total distance moved. A player who shakes an object back and forth looks the same as one who carries it steadily the same length, so the figure says little about how the object was handled.

While a hand is being followed, callers should also be able to ask how far it ended from where it grabbed, how far away it got at most, how often it doubled back and how direct the path was. Entries read back from a log must be recognisable as lacking this. Existing figures and the binary log layout stay as they are.

The class follows one hand by comparing its local position with the last stored one. When the gap is greater than 50.0f/1000.0f, Evaluate adds it to movingDistance and stores the new position. That gives a path length and nothing more. Each step's direction is discarded as soon as its length is added, and the position at grab time is overwritten by the first counted move, because _lastPosition is the only position kept.

Two sequences show the loss. Take a hand that starts at x = 0 and is evaluated at 0.1, 0.2, 0.3 and 0.4. Four moves of about 0.1 count, and movingDistance ends near 0.4. Now take one that is evaluated at 0.1, 0, 0.1 and 0. Again four moves of about 0.1 count, and movingDistance again ends near 0.4. The first is a clean carry, the second a shake that finishes where it began, and the present figures cannot separate them.

What I need is small: the grab position, the previous counted move, the largest distance from the grab position so far, and a count of turns. From those I can answer net displacement, furthest reach, reversals and straightness. With the new lines the carry gives a net displacement of about 0.4, a reach of about 0.4, no reversals and a straightness of about 1. The shake gives 0, about 0.1, three reversals and 0.

The main decision is which positions feed these figures. I could ask the hand's transform for its live position whenever a caller wants the net displacement, but that would mix two samplings. movingDistance only knows counted positions, so a hand that has drifted 0.04 since its last counted move would have a net displacement that includes the drift and a length that does not, and the ratio could rise above 1. Using only counted positions avoids this: the straight line between the first and last points of a chain of segments is never longer than the chain. It also means the queries never touch the hand object, so they still answer once the hand is gone.

The price is that the net displacement can be off by up to the step threshold, since the last small drift is not included. movingDistance already has the same limitation, so the figures agree with each other, which matters more here than the final centimetres. I still cap straightness at 1, because adding floats can leave the sum a hair below the true length.

For reversals I compare the new move with the previous one by their dot product and count it when the result is negative, meaning a turn of more than 90 degrees. A right-angle turn gives zero and is not counted, which suits an object lifted and then moved sideways. The first move needs no special case: the previous move is still the zero vector, so the product is zero. Since every compared move is longer than the threshold, hand tremor does not inflate the count.

Order matters inside Evaluate. The tracking step derives the move from _lastPosition, so it has to run before that field takes the new position. I also read the local position once into a local variable, so that the distance, the tracking and the stored position all use the same value. The threshold and the sum keep their present form, so movingDistance comes out as it does now.

Straightness divides by movingDistance, which is zero until something counts. I return 0 there rather than let 0/0 yield NaN, which would spread quietly through any average a caller computes. That does make a hand that never moved look like one that returned to its start, so the comment tells callers to look at movingDistance first, where the two cases differ.

Entries built by the reading constructor are the awkward case. They get a real movingDistance from the log but have no path, so every path figure comes out zero, which could be mistaken for a perfect round trip. Storing the path in the log would solve that, but it would alter a binary layout that existing files depend on, and the logger writes __SIZE ahead of the entries. Instead the constructor that follows a hand sets a flag, the reading one leaves it false, and a small query exposes it.

The figures are methods over private fields rather than new public fields with a Name attribute. The public fields are probably what CSVParser turns into columns, and a new public field would then add columns to every exported file. The class already holds private fields such as _grabTime and _grabFrame, so more of the same kind should leave the CSV alone; that still has to be checked against the parser. Adding columns can be decided separately once someone wants these figures in the spreadsheet.

Callers need no change. The logger keeps calling Evaluate on the current left and right hands and gathers the path as it goes, and the constructors and both Write overloads keep their signatures. The comments do need to say that the path is held in memory only, otherwise a reader would reasonably expect it to survive a round trip through the log.

A test should drive a hand object through the two sequences above and check all four figures with a small tolerance, along with movingDistance being equal for both. It should also cover a right-angle turn that adds no reversal, a run of steps below the threshold that leaves everything at zero, and a hand that goes out to 0.3 and back to 0.1, where the reach stays near 0.3 while the net displacement falls to about 0.1. Finally, an entry written and read back should report that it has no path while keeping its distance.

@@ -3,6 +3,8 @@
  * hand's local position and grab time, Evaluate adds up movement in steps of more than 5 cm, and
  * Write and AppendToCSV export the figures. The reading constructor takes back guid, side,
  * distance, start time and elapsed time, in the order the ref Write overload writes them.
+ * The shape of the path (net displacement, furthest reach, reversals, straightness) is kept in
+ * memory only: neither Write overload stores it, so an object read back has none.
  */
 using System;
 using ZALRAZO.Unity.Serialization;
@@ -44,6 +46,13 @@
 		float _grabTime;
 		int _grabFrame;
 
+		// Shape of the path, built from counted moves only
+		bool _tracksPath;
+		Vector3 _startPosition;
+		Vector3 _lastMove;
+		float _furthestReach;
+		int _reversals;
+
 		public SnappingHandsData(Side side, GameObject hand, int snappingGUID, string objectName, float startTime, int startFrame)
 		{
 			this.objectName = objectName;
@@ -51,6 +60,8 @@
 			this.guid = snappingGUID;
 			this._hand = hand;
 			this._lastPosition = hand.transform.localPosition; // Local position to avoid first teleportation distance bug
+			this._startPosition = this._lastPosition;
+			this._tracksPath = true;
 			this.elapsedTime = 0;
 			this.elapsedFrames = 0;
 
@@ -61,6 +72,9 @@
 		}
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Reads an entry back from a log. The log holds no path, so HasPath returns false here.
+		/// </summary>
 		public SnappingHandsData(ref SerializationReader sr)
 		{
 			guid = sr.ReadInt32();
@@ -75,14 +89,69 @@
 			// Moves of 0.05 or less are measured against the last stored position, so small steps
 			// count once they add up, e.g. three 2 cm steps add nothing, nothing, then 0.06;
 			// elapsed time and frames update only on a counted move.
-			float distMove = Vector3.Distance(_lastPosition, _hand.transform.localPosition);
+			Vector3 position = _hand.transform.localPosition;
+			float distMove = Vector3.Distance(_lastPosition, position);
 			if (distMove > 50.0f/1000.0f)
 			{
+				TrackPath(position);
 				movingDistance += distMove;
-				_lastPosition = _hand.transform.localPosition;
+				_lastPosition = position;
 				elapsedTime = (Time.time - _grabTime);
 				elapsedFrames = (Time.frameCount - _grabFrame);
 			}
+		}
+
+		// Call with the new position before _lastPosition takes it
+		void TrackPath(Vector3 position)
+		{
+			Vector3 move = position - _lastPosition;
+
+			// On the first move _lastMove is still zero, so the product is zero and nothing counts
+			if (Vector3.Dot(_lastMove, move) < 0.0f)
+				_reversals++;
+
+			_lastMove = move;
+			_furthestReach = Mathf.Max(_furthestReach, Vector3.Distance(_startPosition, position));
+		}
+
+		/// <summary>
+		/// True when this object follows a hand itself. False when it was read back from a log:
+		/// the path figures below are then all zero and mean nothing.
+		/// </summary>
+		public bool HasPath()
+		{
+			return _tracksPath;
+		}
+
+		/// <summary>Straight-line distance from the grab position to the last counted one.</summary>
+		public float GetNetDisplacement()
+		{
+			return Vector3.Distance(_startPosition, _lastPosition);
+		}
+
+		/// <summary>Largest distance from the grab position among the counted ones.</summary>
+		public float GetFurthestReach()
+		{
+			return _furthestReach;
+		}
+
+		/// <summary>Number of counted moves that turn more than 90 degrees from the one before.</summary>
+		public int GetReversals()
+		{
+			return _reversals;
+		}
+
+		/// <summary>
+		/// Net displacement over distance moved: 1 for a straight carry, 0 for a path that ends
+		/// where it began. Also 0 when no move was counted, so look at movingDistance first.
+		/// </summary>
+		public float GetStraightness()
+		{
+			if (movingDistance <= 0.0f)
+				return 0.0f;
+
+			// Both figures use the same counted positions; Min only absorbs float rounding
+			return Mathf.Min(1.0f, GetNetDisplacement() / movingDistance);
 		}
 
 		public void Write(ref SerializationWriter sw)
@@ -96,7 +165,7 @@
 
 		/// <summary>
 		/// This overload also appends the start frame and elapsed frames, so it writes more than
-		/// the reading constructor consumes.
+		/// the reading constructor consumes. Neither overload writes the path figures.
 		/// </summary>
 		public void Write(SerializationWriter sw)
 		{
